Importing character data can leave a character in a mix of old and new values. If one skill tree row has an unknown attached type, the import throws, but by then the old skill tree list is already gone and only the rows before the bad one remain. The star level imports also empty their table before reading anything. Separately, a skill tree entry that has already found its prefab keeps returning it after a row with another name is imported into it. A failed import should leave the existing data untouched, and a successful one should take effect completely.

The import methods share one habit: they destroy or overwrite the current state first and read the incoming rows second. That is harmless while every row is good. Once a row fails, the character is left with something that is neither the old data nor the new data, and nothing on the object says so.

The clearest case is the skill tree list. ImportSkillTreeListFromCsvObjet calls SkillTreeList.Clear and then creates, fills and adds one entry per row. Filling an entry goes through Enum.Parse on the SkillAttachedType text, which throws ArgumentException for an empty string or an unknown name. Nothing in these methods catches it, so the exception leaves the loop with the list already emptied and only partly refilled.

Take a character with four skill trees and a CSV of three rows whose second row says SKILL_ATTACHED_MIAN instead of SKILL_ATTACHED_MAIN. Under the present lines the four entries are cleared, the first row is added, the second throws, and the list holds one entry. With the new lines the same exception reaches the caller, but the four entries are still there, because the list is only touched after the third row has been read.

A single entry has the same weakness on a smaller scale. SkillTreeData.ImportFromCsvObjet writes SkillTreeName straight into the field, then parses the type, then reads the order and the cooltime flag. If an entry is named Fire with order 1 and the incoming row is named Ice with the misspelt type, the present code leaves an entry called Ice with the old type and order 1. Reading into locals and assigning the four fields only after the last read keeps it as Fire.

The same method has a second gap that needs no bad row. An entry caches its looked-up tree in SkillTreePrefab and marks the lookup as done in ExtendedRedundantFields, and the import touches neither. If Fire has been looked up and a valid Ice row is then imported, the name says Ice while FindSkillTree goes on handing out the Fire tree. Resetting both cache fields at the end of a successful import makes the next request look up Ice.

I considered resetting the cache only when the imported name differs from the current one. That misses a case: SkillTreeName is a public field, so it can be assigned directly after a lookup, and a later import of that same name would then compare equal and leave the stale tree in place. An unconditional reset costs one repeated lookup and is simpler to reason about. It also means that a name which found nothing earlier gets another chance after an import, so the comment beside the flag has to say that the null result lasts only until then.

The list import always fills freshly constructed entries, so the stale cache does not show on that route. It matters for importing into an entry that already exists, which the method being public allows. An entry outside the list, such as the boss one, could be refreshed that way. I still prefer to fix it in the entry itself, because that is where the name and the cached tree have to agree.

For the star level table the CSV import also clears first. The individual fields all have fallbacks, 0 for the level and 0f for the stats, so a missing column is not a failure. What can fail is the input as a whole: a JSONObject that holds a bare value rather than rows probably has no list, and then reading list.Count throws after the table has been emptied. Collecting the rows in a local list moves that failure ahead of the clearing.

ImportFromJsonObject is already careful about one thing: it rejects input that is not an array, logs it and leaves StarLevels alone. Past that check it clears the table and only then asks each StarLevelStatus to import its object. Whether that call can throw on a malformed level still has to be checked, but the method's promise should not depend on the answer. The early return and its log text stay exactly as they are.

An alternative would be to catch the exception per row and skip the bad one, or to fall back to some default attached type. I reject both. A skipped row produces a character that silently lacks a skill, and a guessed type is worse because it looks valid. The exception is the right signal for whoever runs the import, and it keeps its type and its moment in the row order; only the state left behind changes.

Once every row has been read, I clear the existing list and add the collected entries, rather than assigning the new list to the field. Both would give the same contents, but assigning would strand any code that holds a reference to the old list object. Menus and the state calculation search SkillTreeList and StarLevels through the fields, so they would cope either way, yet keeping the same list instance is what the present code does and there is no reason to change it.

The locals in the entry import start from the current field values rather than from constants. The fallback argument presumably sets them in every case where a column is absent, but if GetField ever leaves its target alone, starting from the current values gives the same result as passing the field by reference does today. The reads also stay in the same order, so a row with several problems fails at the same one as before.

Successful imports should show no difference in contents. Rows keep their order, an empty input still leaves an empty list or table, and the character name in a skill tree row is still ignored. The comments that say an array input clears the table before importing, or that a row's import stops partway, describe the behaviour being fixed, so they change with it.

A test should pin the failure side first: fill a list with known entries, import rows with a bad type in the second position, expect ArgumentException, and check that the old entries are all present in order. Repeat that on a single entry and check all four fields. Then look up one entry, import a row naming another tree, and check that FindSkillTree returns the other one. For star levels, import levels 1, 2 and 3 over an older table and check that only those three remain, in the same list object as before.

@@ -81,7 +81,8 @@
             }
 
 			// The flag is set whether or not the lookup succeeded, so FindSkillTree does not retry
-			// a failed name and keeps returning null for it.
+			// a failed name and keeps returning null for it until ImportFromCsvObjet resets the
+			// flag.
 			ExtendedRedundantFields = true;
 		}
 
@@ -108,18 +109,37 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Takes over all values of the row, or none of them when the row cannot be read. After a
+		/// successful import the skill tree is looked up again under the imported name.
+		/// </summary>
 		public void ImportFromCsvObjet(JSONObject csvSkillTreeData)
 		{
-			csvSkillTreeData.GetField (ref SkillTreeName, "SkillTreeName", string.Empty);
+			// The row is read into locals first, so that a failing row cannot leave a new name
+			// next to an old type.
+			string importedName = SkillTreeName;
+			int importedOrder = SkillUsingOrder;
+			bool importedCooltime = CooltimeOnStarting;
+
+			csvSkillTreeData.GetField (ref importedName, "SkillTreeName", string.Empty);
 
 			string skillTreeTypeInCsvData = string.Empty;
 			csvSkillTreeData.GetField (ref skillTreeTypeInCsvData, "SkillAttachedType", string.Empty);
 			// Enum.Parse needs the exact member name and throws ArgumentException for an empty
-			// string or an unknown name, so that row's import stops at this point.
-			SkillAttachedType = (SKILL_ATTACHED_TYPE)Enum.Parse (typeof(SKILL_ATTACHED_TYPE), (string)skillTreeTypeInCsvData);
-
-			csvSkillTreeData.GetField (ref SkillUsingOrder, "SkillUsingOrder", 0);
-			csvSkillTreeData.GetField (ref CooltimeOnStarting, "CooltimeOnStarting", false);
+			// string or an unknown name. No field of this entry has been changed at this point.
+			SKILL_ATTACHED_TYPE importedType = (SKILL_ATTACHED_TYPE)Enum.Parse (typeof(SKILL_ATTACHED_TYPE), (string)skillTreeTypeInCsvData);
+
+			csvSkillTreeData.GetField (ref importedOrder, "SkillUsingOrder", 0);
+			csvSkillTreeData.GetField (ref importedCooltime, "CooltimeOnStarting", false);
+
+			SkillTreeName = importedName;
+			SkillAttachedType = importedType;
+			SkillUsingOrder = importedOrder;
+			CooltimeOnStarting = importedCooltime;
+
+			// The cached prefab belongs to the name before the import.
+			SkillTreePrefab = null;
+			ExtendedRedundantFields = false;
 		}
     }
     public List<SkillTreeData> SkillTreeList = new List<SkillTreeData>();
@@ -188,14 +208,15 @@
 		public void ImportFromCsvObjet(JSONObject jsonStatusList)
 		{
 			// The table is replaced completely, in row order. An empty input leaves an empty
-			// table.
-			StarLevels.Clear ();
+			// table. The rows are collected in a separate list first, so that an input that
+			// cannot be read leaves the existing table as it was.
+			List<StarLevelStatus> importedLevels = new List<StarLevelStatus> ();
 			for (int i = 0; i < jsonStatusList.list.Count; i++) 
 			{
 				StarLevelStatus star = new StarLevelStatus ();
 				// Added before it is filled in. star is a reference, so the GetField writes below
-				// land in the stored entry.
-				StarLevels.Add (star);
+				// land in the collected entry.
+				importedLevels.Add (star);
 
 				JSONObject jsonStarObject = jsonStatusList.list[i];
 				jsonStarObject.GetField(ref star.StarLevel, "StarLevel", 0);
@@ -221,25 +242,34 @@
 				jsonStarObject.GetField(ref star.Inc.Pdp, "Inc.Pdp", 0f);
 				jsonStarObject.GetField(ref star.Inc.Mdp, "Inc.Mdp", 0f);
 			}
+
+			// Every row has been read. The list object itself stays the same, only its contents
+			// are replaced.
+			StarLevels.Clear ();
+			StarLevels.AddRange (importedLevels);
 		}
 
 		public void ImportFromJsonObject(JSONObject jsonStarLevels)
 		{
 			// Input that is not an array is logged and ignored, and the existing StarLevels stay
-			// as they were. An array input clears them before importing.
+			// as they were. An array input replaces them, but only after all of its levels have
+			// been imported.
 			if (jsonStarLevels.IsArray == false) 
 			{
 				Debug.Log("import error: CharacterStatusInfo.jsonStarLevels, StarLevels is not array");
 				return;
 			}
 
-			this.StarLevels.Clear();
+			List<StarLevelStatus> importedLevels = new List<StarLevelStatus>();
 			for(int i = 0; i < jsonStarLevels.list.Count; i++)
 			{
 				StarLevelStatus starLevel = new StarLevelStatus();
 				starLevel.ImportFromJsonObjet(jsonStarLevels.list[i]);
-				this.StarLevels.Add(starLevel);
+				importedLevels.Add(starLevel);
 			}
+
+			this.StarLevels.Clear();
+			this.StarLevels.AddRange(importedLevels);
 		}
 
         public StarLevelStatus FindStarLevelStatus(int starLevel)
@@ -377,16 +407,24 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Replaces the whole list with the CSV rows, in order. A row with an unknown attached type
+	/// throws ArgumentException, and the list then keeps the entries it had before the call.
+	/// </summary>
 	public void ImportSkillTreeListFromCsvObjet(JSONObject csvSkillTreeList)
 	{
-		// Replaces the whole list with the CSV rows, in order.
-		SkillTreeList.Clear ();
+		// The rows are collected separately, because any of them can still fail.
+		List<SkillTreeData> importedSkillTrees = new List<SkillTreeData>();
 		for (int stIndex = 0; stIndex < csvSkillTreeList.list.Count; stIndex++) 
 		{
 			SkillTreeData skillTreeData = new SkillTreeData();
 			skillTreeData.ImportFromCsvObjet(csvSkillTreeList.list[stIndex]);
-			SkillTreeList.Add(skillTreeData);
-        } 
+			importedSkillTrees.Add(skillTreeData);
+		}
+
+		// Every row has been read, so the old entries can go.
+		SkillTreeList.Clear ();
+		SkillTreeList.AddRange (importedSkillTrees);
 	}
 
     public MultiLanguage.ProperLangText FindCharacterBasicName()
